The photo copy test only checks one file copied into a target folder that does not exist yet. In real use the photo folder already holds earlier copies, and nothing checks that a second photo lands next to the first or that the first stays intact. Add a case that copies two photos one after the other into the same folder and checks both byte for byte.

The present copy test writes 8 MiB of seeded random bytes to B1.png in a share folder, points ITAD_Weight.networkPath at it and calls copyPltPhoto once into a photos folder that the test never creates. The assertion compares the whole byte array, so a cut-short copy is caught. That only covers the first call on a fresh machine, because the target folder has to be made by the call itself. In daily use the folder already exists after the first pallet. A copy that fails or misbehaves when the folder is already there, or that disturbs a photo copied earlier, would pass every test we have.

I want a second test that uses its own share and target folders, share2 and photos2 under app.Work, so it cannot clash with the first test's B1.png. It writes two photos, B2.png and B3.png, from different seeds. It copies B2.png, which creates photos2, and then copies B3.png into the folder that now exists. Afterwards both files have to match their source bytes exactly. With distinct seeds the two files differ, so if the second copy overwrote or truncated the first, the comparison for B2.png would fail and show it.

Both tests need the same seeded 8 MiB write, so I move it into a small private static helper, WritePhoto(folder, name, seed), placed at the end of the class. It returns the bytes so the caller can compare against them. The comment about the fixed seed and the byte mismatch moves with it, since that is where the rule now lives. The existing test calls it with seed 1 and name B1.png. That is exactly what its three inline lines did before: new Random(1) filling a 1 << 23 array and writing it to share/B1.png. Its assertion stays unchanged. A shared helper is better than copying the three lines twice more, because a later change to the size or seeding rule should apply to every copy test at once.

Some edge cases. networkPath is static, and the new test sets it to share2 just as the first test sets it to share. The tests share the "app" collection and run one after another, so each sets the value it needs before calling and neither depends on the other's value. I deliberately do not create photos2 beforehand, so the first call in the new test keeps exercising folder creation and the second call covers the folder-already-exists path. File.WriteAllBytes overwrites, so a leftover share2 from an earlier run under the same work folder would not break the source side.

Take an example. Under the present lines, only photos/B1.png is checked after a single call, and the second-call path never runs. Under the new lines, photos2/B2.png must equal the seed-2 array and photos2/B3.png the seed-3 array after two calls, and B1.png is still checked against the same seed-1 bytes as before. No existing check is loosened. The first test asserts exactly what it did.

@@ -48,17 +48,32 @@
             var share = Path.Combine(app.Work, "share");
             var target = Path.Combine(app.Work, "photos");
             Directory.CreateDirectory(share);
-            // Writes 8 MiB of data from a fixed seed, so that a copy cut short would show as a
-            // byte mismatch.
-            var photo = new byte[1 << 23];
-            new Random(1).NextBytes(photo);
-            File.WriteAllBytes(Path.Combine(share, "B1.png"), photo);
+            var photo = WritePhoto(share, "B1.png", 1);
             ITAD_Weight.networkPath = share;
 
             ITAD_Weight.copyPltPhoto("B1.png", share, target);
 
             // The whole file is there when the call returns.
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(target, "B1.png")));
+        }
+
+        [Fact]
+        public void CopyPltPhotoAddsToATargetFolderThatAlreadyExists()
+        {
+            var share = Path.Combine(app.Work, "share2");
+            var target = Path.Combine(app.Work, "photos2");
+            Directory.CreateDirectory(share);
+            var first = WritePhoto(share, "B2.png", 2);
+            var second = WritePhoto(share, "B3.png", 3);
+            ITAD_Weight.networkPath = share;
+
+            ITAD_Weight.copyPltPhoto("B2.png", share, target);
+            // The first copy made the folder, so this one lands in a folder that is already there.
+            ITAD_Weight.copyPltPhoto("B3.png", share, target);
+
+            // Both photos are whole, and the second copy left the first one as it was.
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(target, "B2.png")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(target, "B3.png")));
         }
 
         [Fact]
@@ -100,5 +115,15 @@
             // Nothing was appended to the printer file.
             Assert.Equal(printed, File.ReadAllText(app.PrinterFile));
         }
+
+        // Writes 8 MiB of data from a fixed seed, so that a copy cut short would show as a
+        // byte mismatch, and returns the bytes written.
+        private static byte[] WritePhoto(string folder, string name, int seed)
+        {
+            var photo = new byte[1 << 23];
+            new Random(seed).NextBytes(photo);
+            File.WriteAllBytes(Path.Combine(folder, name), photo);
+            return photo;
+        }
     }
 }
